The 8-bit run-length encoder used when a sprite's modules are converted from I256 to I256RLE has two problems. If a line starts with pixel 0xFF, the first pixel is counted twice, so the encoded module decodes with an extra pixel. Input FF FF encodes as 03 FF, which is three pixels. The encoder also turns every pair of equal pixels into a run packet, which wastes bytes and makes in-place conversion more likely to overrun.

The encoder should handle any starting pixel correctly and should only emit runs where they save space. The packet format must stay the same.

The encoder queues pixels in `temp_buffer` while it is in the CAPTURE state. It switches to RAW as soon as the incoming pixel equals `last`. At that point it takes the previous pixel back out of the queue with `--count`, flushes whatever is left as a 0x80|n literal packet, and starts a run with `count = 2`. `last` begins as 0xFF. The comment beside it says this ensures lines that do not start with transparency work. In other words, lines that do start with 0xFF are exactly the ones that don't.

Trace input FF 05. The first pixel equals the sentinel, so `--count` takes `count` from 0 to -1. Nothing is flushed, the state becomes RAW and `count` becomes 2, although only one pixel has been read. The 05 closes the run as 02 FF and is queued. The final flush writes 81 05. The result is 02 FF 81 05, which any decoder that follows the documented packet grammar expands to FF FF 05: three pixels where there were two. Input FF FF is worse. The second FF extends the phantom run to 3 and the output is 03 FF. Transparent pixels are common at the left edge of sprite modules, so this corrupts real data, not just an edge case.

The sentinel cannot be fixed by choosing a different value. Every byte is a legal pixel, so whichever value is picked, some line starting with it gets the same bogus pair. The honest fix is to compare against `last` only once something has actually been queued. I will gate the comparison on `count > 0`. `last` then becomes a plain zero with no meaning until the first pixel is stored.

The second weakness is in the same branch. A pair of equal pixels always becomes a two-byte run packet, and it usually splits a literal packet into two, each with its own header. Take 1,2,2,3. Under the current lines, 1 and 2 are queued, and the second 2 triggers the take-back. That flushes 81 01, writes the run as 02 02, and the final 3 becomes 81 03. The total is six bytes for four pixels. The doc comment even admits the waste with its 4-bytes-for-3-pixels example. Kept as one literal packet, the same input is 84 01 02 02 03, five bytes. A run of two saves nothing over two literal bytes. Once the extra header from splitting the literals is counted, it costs one byte more.

So the rewrite raises the threshold. A run starts only when a third equal pixel arrives. To know that, I track how many equal pixels end the queue, counting the current one, in a new local `same`. It becomes 1 when the queue is empty or the pixel differs from `last`, and it increments otherwise. When it reaches 3, the two queued copies are taken back with `count -= 2`. Any literals before them are flushed, and the run begins with `count = 3`. Otherwise the pixel is appended as before, including the existing flush at 127 queued pixels. Three equal pixels in the middle of literals break even at worst: two run bytes plus one extra header against three literal bytes. Longer runs win outright.

`same` has to be reset in two other places or it goes stale. After the 127 flush, the queue restarts with the current pixel, so a pair that straddled the flush cannot be completed. `same` goes back to 1. When a run ends in the RAW branch, the pixel that ended it seeds a fresh queue, and `same` is set to 1 next to `count = 1`. Without that second reset, `same` would stay at 3 after the first run, so a repeat of the pixel that ended it would push it past 3. A run of that pixel right after the old run would then not start.

While rewriting this, I also want to remove the three identical copies of the literal flush. The do/while that writes the header and copies `temp_buffer` appears in the take-back path, in the 127 path, and in the end-of-input flush. I will move it into one private static helper. It takes the output array, the write index, the queue and the count, and returns the index just past the packet. That is exactly what the `i++` after each inline copy does today, so each call site becomes `i = ...`. The helper keeps the file's do/while form and its comments. It requires a count from 1 to 127, which every call site already guarantees: the two CAPTURE paths check `count > 0` or `count == 127`, and the end flush keeps its `count > 0` guard.

I considered a two-pass encoder that finds the globally smallest packet split. That would need a second buffer and more work per module, for a few bytes at most. The threshold of three is the usual choice for this packet format and stays a single pass with the same state machine, so I'm not taking that route.

The packet grammar does not change. A byte below 0x80 is still a run length followed by a pixel, and 0x80|n is still followed by n literals. Runs still stop at 0x7F, and literal packets at 127. The drawing code's decoder probably needs nothing new, because all it sees is literal packets that happen to contain pairs, which it already has to handle. Stored I256RLE data that was produced earlier is unaffected, apart from the leading-0xFF modules, which were broken anyway. The return value is still the count of bytes written, not an end index.

The documented example still holds. For 5,5,5,7, the first two 5s are queued and the third reaches `same == 3`. That leaves zero literals to flush, so the run starts at 3. The 7 closes it as 03 05 and the final flush writes 81 07, giving 03 05 81 07 and a return of 4. Empty input still writes nothing and returns 0, because the loop never runs and the end flush sees `count == 0`. For FF 05, the first pixel now meets `count == 0`, so `same` is 1 and FF is queued. 05 differs and is queued too, and the result is 82 FF 05.

There is one honest trade-off. A pair left at the tail of a long run now stays literal. For 129 equal pixels the old encoder produced 7F X 02 X, four bytes. The new one produces 7F X 82 X X, five bytes, because the last two pixels after the split cannot form a run of three. That case needs a run longer than 127 that ends with exactly two leftovers. Isolated pairs, which are far more common in sprite art, gain more than that loses. I'll keep the existing rule that the pixel ending a capped run starts a fresh queue.

The in-place conversion path in `ConvertCompressedData_I256_I256RLE` benefits without changes of its own. Output that grows less keeps the write position behind the read position more often, although the final flush of an all-literal module can still write one byte past its input length. The doc comment's warning about writes staying behind reads therefore stays, and I will rewrite its example of output growth, which no longer occurs. The single-array comments about the running total and short offsets remain true.

Tests should pin down round-trips rather than only byte patterns. FF 05 must give 82 FF 05 and FF FF must give 82 FF FF, neither of which adds a pixel. 1,2,2,3 must give 84 01 02 02 03, and 5,5,5,7 must still give 03 05 81 07. The 127 literal boundary should be tested with a pair straddling the flush. A run of exactly 127 followed by one different pixel, and empty input, should also be covered. The existing palette cache test probably keeps passing, because it converts and then checks behaviour rather than exact bytes.

@@ -9,9 +9,11 @@
         /// Encodes one run of 8-bit pixels into packets and returns the number of bytes written at
         /// outOffset. A byte below 0x80 is a run count followed by the repeated pixel, and 0x80|n
         /// is followed by n literal pixels. For example 5,5,5,7 encodes to 03 05 81 07 and returns
-        /// 4. Empty input writes nothing and returns 0. Output can be longer than input: a pair run
-        /// followed by a single literal takes 4 bytes for 3 pixels. Writing into the source array
-        /// only works while writes stay behind reads.
+        /// 4. Empty input writes nothing and returns 0. Runs are only emitted for three or more
+        /// equal pixels; a pair stays inside the literal packet, so 1,2,2,3 encodes to 84 01 02 02
+        /// 03. Any pixel value may start the input, 0xFF included. Output can still be longer than
+        /// input by one header byte per literal packet, for example a single pixel takes 2 bytes.
+        /// Writing into the source array only works while writes stay behind reads.
         /// </summary>
         public static int ConvertEncoding_I256_I256RLE(byte[] input, int inOffset, int inSize, byte[] output, int outOffset)
         {
@@ -28,7 +30,11 @@
 
             int state = CAPTURE;
             int count = 0;
-            byte last = (byte)0xFF; /* 0xFF is a transparent pixel, so this ensures lines not starting with transparency will work */
+            // last is only compared once a pixel has been queued, so no value is reserved as a
+            // sentinel and a line may start with any pixel, 0xFF included.
+            byte last = 0;
+            // Number of equal pixels at the end of the literal queue, the current one included.
+            int same = 0;
             int[] temp_buffer = GetPixelBuffer_int(null);
 
             // Pre-decremented because the loop reads with input[++inOffset]. inSize only serves as
@@ -49,28 +55,22 @@
 
                 if (state == CAPTURE)
                 {
-                    if (last == p)
-                    {
-                        // The previous pixel was already queued as a literal, but it now opens a
-                        // run, so it is taken back out and only the literals before it are
-                        // flushed.
-                        --count;
+                    if (count > 0 && last == p)
+                        ++same;
+                    else
+                        same = 1;
+
+                    if (same == 3)
+                    {
+                        // A run only pays off from three equal pixels on. The two queued copies
+                        // of this pixel are taken back out, and only the literals before them
+                        // are flushed.
+                        count -= 2;
                         if (count > 0)
-                        {
-                            //write the packet
-                            output[i] = (byte)(0x80 | (count));
-                            //write the data
-                            int j = -1;
-                            do
-                            {
-                                output[++i] = (byte)(temp_buffer[++j]);
-                            }
-                            while (--count > 0);
-                            i++;
-                        }
+                            i = WriteLiteralPacket_I256RLE(output, i, temp_buffer, count);
                         state = RAW;
-                        // The run starts at 2: the taken-back pixel plus this one.
-                        count = 2;
+                        // The run starts at 3: the two taken-back pixels plus this one.
+                        count = 3;
                     }
                     else
                     {
@@ -78,18 +78,11 @@
                         // before this pixel is added.
                         if (count == 127)
                         {
-                            //write the packet
-                            output[i] = (byte)(0x80 | (count));
-                            //write the data
-                            int j = -1;
-                            do
-                            {
-                                output[++i] = (byte)(temp_buffer[++j]);
-                            }
-                            while (--count > 0);
-                            i++;
-
+                            i = WriteLiteralPacket_I256RLE(output, i, temp_buffer, count);
                             count = 0;
+                            // A pair cut by this flush does not carry over, so this pixel starts
+                            // a new tail.
+                            same = 1;
                         }
                         temp_buffer[count++] = p;
                     }
@@ -112,6 +105,7 @@
                         state = CAPTURE;
                         temp_buffer[0] = p;
                         count = 1;
+                        same = 1;
                     }
                 }
 
@@ -123,18 +117,7 @@
             if (state == CAPTURE)
             {
                 if (count > 0)
-                {
-                    //write the packet
-                    output[i] = (byte)(0x80 | (count));
-                    //write the data
-                    int j = -1;
-                    do
-                    {
-                        output[++i] = (byte)(temp_buffer[++j]);
-                    }
-                    while (--count > 0);
-                    i++;
-                }
+                    i = WriteLiteralPacket_I256RLE(output, i, temp_buffer, count);
             }
             else
             {
@@ -144,6 +127,24 @@
             }
             // Count of encoded bytes, not the end index.
             return i - outOffset;
+        }
+
+        /// <summary>
+        /// Writes the first count queued pixels as one literal packet, 0x80|count followed by the
+        /// pixels, starting at output[i], and returns the index just past it. count must be 1..127.
+        /// </summary>
+        private static int WriteLiteralPacket_I256RLE(byte[] output, int i, int[] pixels, int count)
+        {
+            //write the packet
+            output[i] = (byte)(0x80 | (count));
+            //write the data
+            int j = -1;
+            do
+            {
+                output[++i] = (byte)(pixels[++j]);
+            }
+            while (--count > 0);
+            return i + 1;
         }
 
         public void ConvertCompressedData_I256_I256RLE(bool bSafe)
